Designers can only scatter a spawner's mobs. Each mob lands at a random yaw, the first always stands on the spawner itself, and no mob reaches the configured radius. With random rotation switched off, the group becomes a single file along world forward, whichever way the spawner faces. Ambushes that surround the player, or a guard line curved across a doorway, cannot be set up with one spawner. We want a per-spawner choice to place the group evenly on a circle, or on part of one centred on the spawner's facing. Existing spawners must keep today's placement.

Placement is decided inside the loop of Process_MobSpawn. For mob i the distance is _spawnRadii * i / _mobCount, and the direction is a whole-degree yaw from Random.Range(0, 360), or 0 when _doNotApplyRandomRot is set. That offset is added to the spawner's position in the SpawnObject call. Nothing else in SpawnContext shapes the group, so a designer can vary the radius and the count but never the arrangement.

A concrete case shows the limit. With _spawnRadii at 4 and _mobCount at 4, the distances are 0, 1, 2 and 3. The first mob is on the spawner, nobody stands at 4, and the yaws are independent, so two neighbours can end up on the same side. With _doNotApplyRandomRot set, the same four mobs stand at 0, 1, 2 and 3 along world forward. The spawner's own rotation plays no part in that line, because the offset is never multiplied by it.

I want a formation setting on SpawnContext with two values: Scatter, which is exactly the present arithmetic, and Ring, which puts every mob at the full _spawnRadii with evenly spaced yaws. Scatter is the first enum member and also the field's initialiser. Spawner data saved before the field exists therefore resolves to it either way, and existing scenes keep their placement without anyone touching them.

One alternative is to reinterpret _doNotApplyRandomRot so that it spreads mobs evenly instead of lining them up. That would silently rearrange every spawner that already uses the flag for a line, and it would tie the shape of the group to its facing jitter. Another is to place several one-mob spawners by hand. A one-mob spawner already puts its mob exactly on itself, so this works, but it splits one encounter into many objects, each with its own delay and end-of-spawn state. A separate setting avoids both problems.

A full circle alone covers the ambush but not the curved guard line, so Ring also takes an arc in degrees, 360 by default. The two cases need different spacing. On a closed circle the step is arc / mobCount, since dividing by one less would put the last mob on top of the first. On an open arc the step is arc / (mobCount - 1), so that both ends are occupied, and half the arc is subtracted to centre the group on the spawner's facing. I clamp the arc to 0–360; anything above 360 is simply a full circle, and 0 or less puts everyone on the same spot straight ahead, which is what a zero-width arc means.

With the same radius of 4 and four mobs, Ring at 360 gives yaws 0, 90, 180 and 270 relative to the spawner, all at distance 4. For an arc of 180 on a spawner turned to yaw 90, the relative yaws are -90, -30, 30 and 90, so the world yaws are 0, 60, 120 and 180. Under the present lines neither layout is possible except by luck with the yaws, and the distance of 4 is never reached at all.

A single mob needs care on an open arc, because mobCount - 1 is zero there. I leave its relative yaw at 0, so it stands straight ahead at the full radius, and a closed circle with one mob gives the same result. This does differ from Scatter, where a lone mob stands on the spawner, but a ring has no centre position and the designer opts into it. I take only the yaw of the spawner's rotation for the ring, so a tilted spawner does not lift half the circle off the ground.

The calculation moves into a small method that returns the offset, since the loop body is already long and two layouts inline would bury the spawn step. The order of random calls matters a little: in Scatter the yaw must still be drawn before the facing jitter, and only when _doNotApplyRandomRot is off. Calling the method where the yaw is computed today preserves that. Facing itself is left alone, so _doNotApplyRandomRot keeps its effect on jitter in both formations, and I say so beside the new field because for Ring that is all it does.

The mob count stays as it is, which matters because ProtoLevelSceneHandler adds _mobCount to its per-race totals. TorchMobTransportSpawner derives from this class and has its own OnTriggered; it probably places its mobs itself, so whether the new setting has any effect there still has to be checked. When a server controls spawning, positions probably come from the server, and the setting would then not apply either.

Tests should pin down the two spacings: four mobs on a closed circle at 0, 90, 180 and 270, and four on a 180 arc at -90, -30, 30 and 90, both at the full radius and both turning with the spawner's yaw. One mob on an open arc should land straight ahead without a division by zero. For Scatter, a fixed random seed should give the same positions and facings as today, with _doNotApplyRandomRot on and off.

@@ -39,6 +39,18 @@
 		public TorchMobAIController.SummonSpawnerContext[] _summonSpawnerContexts;
 	};
 
+	/// <summary>
+	/// How the mobs of one run are set out around the spawner. Scatter stays first so that
+	/// spawners saved without the setting keep it.
+	/// </summary>
+	public enum SpawnFormation
+	{
+		/// <summary>Random yaw, with the distance growing from mob to mob.</summary>
+		Scatter,
+		/// <summary>Even yaw steps, with every mob at the full radius.</summary>
+		Ring
+	}
+
 	
 	[Serializable]
 	public class SpawnContext
@@ -52,9 +64,19 @@
 		public int _enchantType = 0;
 		public int _mobCount;
 		/// <summary>
-		/// Mob i is placed _spawnRadii * i / _mobCount from the spawner.
+		/// In Scatter, mob i is placed _spawnRadii * i / _mobCount from the spawner. In Ring,
+		/// every mob is placed _spawnRadii from it.
 		/// </summary>
 		public float _spawnRadii = 0.0f;
+		/// <summary>
+		/// Ring ignores _doNotApplyRandomRot for positions; there the flag only affects facing.
+		/// </summary>
+		public SpawnFormation _formation = SpawnFormation.Scatter;
+		/// <summary>
+		/// Degrees of the circle that Ring covers, centred on the spawner's facing. Clamped to
+		/// 0-360, where 360 is a closed circle.
+		/// </summary>
+		public float _ringArc = 360.0f;
 		public float _initialSpawnDelay = 0.0f;
 		public float _spawnDelayPerMob = 0.0f;
 		public int _cinematicSpawnType = -1;
@@ -307,6 +329,32 @@
 		camController.ChangeCamMode_LookAt(this.transform, _cinematicContext._context_LookAtTarget._lookAtDist,
 		                                   _cinematicContext._context_LookAtTarget._lookUpAngle, _cinematicContext._context_LookAtTarget._interpDuration);
 	}
+	/// <summary>
+	/// World-space offset from the spawner at which the given mob of a run is placed.
+	/// </summary>
+	private Vector3 GetSpawnOffset(int mobIndex) {
+		int mobCount = _spawnContext._mobCount;
+		
+		if(_spawnContext._formation == SpawnFormation.Ring) {
+			float arc = Mathf.Clamp(_spawnContext._ringArc, 0.0f, 360.0f);
+			// A single mob on an open arc stands straight ahead of the spawner.
+			float ringYaw = 0.0f;
+			// The ends of a closed circle meet, so it has one more step than an open arc.
+			if(arc >= 360.0f)
+				ringYaw = arc * mobIndex / mobCount;
+			else if(mobCount > 1)
+				ringYaw = arc * mobIndex / (mobCount - 1) - arc * 0.5f;
+			
+			// Only the spawner's yaw is used, so a tilted spawner still gives a level ring.
+			return Quaternion.Euler(0, transform.eulerAngles.y + ringYaw, 0) * (_spawnContext._spawnRadii * Vector3.forward);
+		}
+		
+		float magnitude = _spawnContext._spawnRadii * mobIndex / mobCount;
+		// The integer Random.Range excludes its maximum, giving whole-degree yaws from 0 to 359.
+		float randYaw = _spawnContext._doNotApplyRandomRot ? 0.0f : UnityEngine.Random.Range(0, 360);
+		return Quaternion.Euler(0, randYaw, 0) * (magnitude * Vector3.forward);
+	}
+	
 	private System.Collections.IEnumerator Process_MobSpawn(Transform triggerObj, bool isSummon) {
 		_isSpawnEnded = false;
 		// Snapshot the run and cancel ids so later triggers or cancels can be detected.
@@ -327,11 +375,7 @@
 			
 			// 3. 몹 생성
 			// 3-1. 스폰 위치 및 회전 계산
-			float magnitude = _spawnContext._spawnRadii * i / _spawnContext._mobCount;
-			// The integer Random.Range excludes its maximum, giving whole-degree yaws from 0 to
-			// 359.
-			float randYaw = _spawnContext._doNotApplyRandomRot ? 0.0f : UnityEngine.Random.Range(0, 360);
-			Quaternion rndRot = Quaternion.Euler(0, randYaw, 0);
+			Vector3 spawnOffset = GetSpawnOffset(i);
 			// Facing varies by -30 to 29 degrees around the spawner's rotation. It stays at 0 when
 			// there is a single mob or random rotation is disabled.
 			Quaternion rndLookDir = Quaternion.Euler(0, 
@@ -344,7 +388,7 @@
 				spawnType = _spawnContext._cinematicSpawnType;
 			}
 			Transform mob = ObjectManager.Instance.SpawnObject((uint)(int)_spawnContext._mobRace, 
-			                                                   this.transform.position + rndRot * (magnitude * Vector3.forward),
+			                                                   this.transform.position + spawnOffset,
 			                                                   rndLookDir * this.transform.rotation,
 			                                                   spawnType,
 			                                                   _spawnContext._enchantType);
